When deleting a content item fails with an exception, event handlers stay switched off afterwards, because they are only switched back on when the deletion runs to its normal end. Later work could then silently skip its list events. Event handling should be restored however a delete finishes. The caller should still see the original exception, and successful deletes should return the same result as today.

Delete creates an EventUtility, calls DisableEventHandlers, does its work, and calls EnableEventHandlers just before returning result. That last call is an ordinary statement at the end of the method, so it is reached only if everything in between completes. The work in between talks to SharePoint and to the data store through ContentItemEvents.Delete, and either can throw. When that happens, control leaves Delete with the handlers still off. EventUtility probably wraps SharePoint's own event firing switch, which belongs to the thread and not to the object. If so, the next operation on the same pooled thread could run without its receivers firing, and nothing would point back to the delete that failed.

Switching the handlers back on has to be tied to leaving the method, which is what a finally block does. Wrapping the existing body in place would work, but it would push the whole decision logic one level deeper for no gain in meaning. I prefer to let Delete own the switch and move the work into a private method, DeleteOrRevert, that Delete calls inside the try. The body then keeps its indentation and its result variable, and the on and off calls sit a few lines apart where the pairing is obvious. A catch that re-enables and rethrows would need the enabling call in two places, and I have no reason to handle the exception here anyway.

Take a call where ContentItemEvents.Delete returns true. Today result becomes true, the handlers come back on and Delete returns true. With the new shape DeleteOrRevert returns true, the finally block enables the handlers, and the caller receives true. Now take a call where ContentItemEvents.Delete throws an SPException. Today the exception skips EnableEventHandlers and the handlers stay off. Afterwards the finally block runs first and the same SPException then reaches the caller. Even a null listItem shows the difference: reading ParentList throws a NullReferenceException after the handlers are already off, and the new form restores them in that case too.

I keep DisableEventHandlers ahead of the try, so a failure in that call itself behaves as it does now. If EnableEventHandlers threw inside the finally block it would hide the earlier exception, but I consider that unlikely and not worth extra code. The signature of Delete is untouched, which matters because ListTypeProfile registers this class as the IItemDeleter implementation. Whatever a failing delete has already written stays written; this change restores only the event switch and undoes no list changes.

A test should make the work throw, then check that event firing is enabled again and that the exception arriving at the caller is the original one. A second check should confirm that a successful delete still returns true with the handlers on afterwards. The first probably needs a SharePoint test site or an isolation tool, although the null item gives a cheap way to force an exception after the handlers are disabled.

@@ -55,10 +55,26 @@
 
         public override bool Delete(SPListItem listItem)
         {
-            bool result = false;
-
             EventUtility eventUtility = new EventUtility();
             eventUtility.DisableEventHandlers();
+
+            // The handlers must come back on even when the work below throws; otherwise later
+            // operations could run without their list events.
+            try
+            {
+                return DeleteOrRevert(listItem);
+            }
+            finally
+            {
+                eventUtility.EnableEventHandlers();
+            }
+        }
+
+        // Does the work of Delete. It expects event handlers to be off already and leaves
+        // switching them back on to the caller.
+        private bool DeleteOrRevert(SPListItem listItem)
+        {
+            bool result = false;
 
             SPList list = listItem.ParentList;
 
@@ -143,8 +159,6 @@
                 result = ContentItemEvents.Delete(listItem, _dataServices, _configuration, _logger, _dataService, _dataSchema, "Delete LI");
             }
 
-            eventUtility.EnableEventHandlers();
-
             // The result stays false on the unpublish and revert paths, and also when a retired
             // item is kept because its type has PreventDelete.
             return result;
